Once a profile has been fetched, the model can only ever report the relationship that came with that fetch. If the player follows, unfollows or blocks someone from the profile screen, the model goes on giving the old answer in both directions until the profile is fetched again, so each screen has to track the newer state itself.

Let a screen show a relationship change straight away, then either settle it when the server accepts or take it back when the request fails. Taking it back must not lose changes accepted earlier. Profiles nobody changes must read exactly as today.

Relationship and TargetRelationship are pure reads today. Each one takes its string from the response, passes it through GetRelationship and returns the resulting enum value. Neither has a setter, and the header comment says outright that the model keeps no copy. That is fine for a snapshot, but the relationship is a value that the player can change while looking at the profile.

The cause is therefore structural: the response is the only source, and the model offers no way to say that something newer is known. After a successful follow, the model still maps the string that arrived before the follow. The profile controller switches on Relationship, and the profile view compares a separate myRelationship value with Block beside the model's TargetRelationship. I take that separate value as a probable sign that the view already keeps its own idea of the state.

The smallest answer would be a setter on each property, to be used after the server has replied. It would fix the stale value, but it leaves the screen waiting for the round trip, or it leaves the caller to remember the old values in case the request fails. That second burden is exactly the bookkeeping that I want to move out of the screens.

The next idea is one override per direction plus a way to drop it. This breaks on the second action. If a follow is accepted and a later unfollow fails, dropping the override falls back to the fetched string, which predates the follow. The model would then claim that there is no relationship although the server holds one. So I need to tell a change that is still waiting from one that has been accepted.

That gives three levels for each direction: a pending value, a confirmed value, and the response. The getters take the first that exists, which two null-coalescing operators on nullable enum fields express directly. ChangeRelationship fills the pending pair, ConfirmRelationship moves it to the confirmed pair, and CancelRelationship discards it. HasPendingRelationship lets a screen know that a request is still open, for example to hold a button back meanwhile.

Take a response whose two strings are both "NONE". Today Relationship returns None before the player follows and None afterwards, whatever the server says. With the new lines, ChangeRelationship with Follow and Followed makes Relationship return Follow and TargetRelationship return Followed at once. CancelRelationship brings both back to None, because nothing has been confirmed and the response decides again.

Continue the same example with ConfirmRelationship instead. Both properties keep their new values and HasPendingRelationship becomes false. If the player now unfollows, ChangeRelationship with None and None shows None, and a failed request followed by CancelRelationship returns Follow and Followed. The single-override design would have answered None there, and this is the case that justifies the extra pair of fields.

Both directions travel together in one call because one action can alter both sides, and a half-applied pair would be a state that no server reply describes. When only one side moves, the caller passes the current TargetRelationship for the other. I do not work out the second value from the first inside the model: the rules for what a follow does to the other side belong to the server, and guessing them here would create a second version that could drift.

I considered writing the new value into the response object instead, since the getters would then need no change at all. That would mean turning enum values back into strings, a reverse mapping to keep in step with GetRelationship. It would also alter an object that other code probably holds, and the fetched value would be gone when a cancel needs it. Separate fields leave the response untouched.

Repeated and stray calls need a defined meaning. A second ChangeRelationship before any answer replaces the first, and a cancel then goes back to the last confirmed state, not to the abandoned intermediate one. Confirming with nothing pending must do nothing; without the check it would copy two nulls over the confirmed pair and quietly revive the fetched value. Cancelling with nothing pending is harmless, as it only clears fields that are already empty.

None deserves attention because it is a real status as well as the mapping's fallback. Using None to mean that no override exists would make an unfollow impossible to represent over a response that says "FOLLOW". Nullable fields avoid that: a pending None is a value and wins, while null means that there is nothing at that level. The mapping itself stays as it is, so an unrecognised string such as "Friend" still gives None when the response decides.

Constructing the model does not touch the new fields, so all four start as null and both getters reach the same GetRelationship calls as before. The existing reads in the controller and view therefore get what they get now until somebody calls ChangeRelationship. The factory builds a new ProfileModel from the response it is given, so a model built after another fetch starts clean and carries no old override over fresh server data.

Two comments stop being true and have to move with the code. The header says that every property reads the response on each access and that the model keeps no copy, which now has an exception. The comment on the response field says that a null response makes every property access throw; a relationship with an override no longer reaches the response, and HasPendingRelationship never does. I reword both so that they describe the fallback.

A test should pin the unchanged case first: with no call made, both properties follow the response strings. Then it should cover change and cancel, change and confirm, and the longer sequence where a confirmed follow survives a cancelled unfollow. Two smaller checks are worth having as well: confirming with nothing pending keeps an earlier confirmed value, and a pending None hides a response of "FOLLOW". Clearing the pending pair sits in one private method, so confirming and cancelling cannot leave one direction behind.

@@ -1,7 +1,9 @@
 /*
  * Wraps a profile API response and passes most fields through unchanged. The two relationship
- * strings go through one shared mapping into RelationShipStatusEnum values, and every property
- * reads the response on each access, so the model keeps no copy.
+ * strings go through one shared mapping into RelationShipStatusEnum values, and the properties
+ * read the response on each access, so the model keeps no copy of it. The one exception is a
+ * relationship changed after the fetch: the model holds the newer values itself, first as
+ * pending and then as confirmed, and leaves the response untouched.
  */
 using Alice.Model.RelationShip;
 using Alice.Net.Http.Profile;
@@ -12,9 +14,24 @@
     {
 
         /// <summary>
-        /// Only the constructor sets this, so a null response makes every property access throw.
+        /// Only the constructor sets this, so a null response makes every property access that
+        /// falls back on it throw.
         /// </summary>
         private GetAliceProfileDataRes getAliceProfileDataRes;
+
+        /// <summary>
+        /// Relationships accepted by the server after the response arrived. Null means that
+        /// nothing has been confirmed since, so the response still decides.
+        /// </summary>
+        private RelationShipStatusEnum? confirmedRelationship;
+        private RelationShipStatusEnum? confirmedTargetRelationship;
+
+        /// <summary>
+        /// Relationships of a change that still waits for the server. Both are set together and
+        /// cleared together, and null means that no change is waiting.
+        /// </summary>
+        private RelationShipStatusEnum? pendingRelationship;
+        private RelationShipStatusEnum? pendingTargetRelationship;
 
         public ProfileModel (GetAliceProfileDataRes getAliceProfileDataRes)
         {
@@ -54,18 +71,32 @@
         }
 
         /// <summary>
-        /// Relationship and TargetRelationship use the same mapping, applied to the response's
+        /// Relationship and TargetRelationship return the pending value if there is one, then the
+        /// last confirmed one. Otherwise they use the same mapping, applied to the response's
         /// relationship and targetRelationship strings respectively.
         /// </summary>
         public RelationShipStatusEnum Relationship
         {
             get {
-				return GetRelationship (getAliceProfileDataRes.relationship);
+				return pendingRelationship
+					?? confirmedRelationship
+					?? GetRelationship (getAliceProfileDataRes.relationship);
             }
         }
 
 		public RelationShipStatusEnum TargetRelationship {
-			get { return GetRelationship (getAliceProfileDataRes.targetRelationship); }
+			get {
+				return pendingTargetRelationship
+					?? confirmedTargetRelationship
+					?? GetRelationship (getAliceProfileDataRes.targetRelationship);
+			}
+		}
+
+		/// <summary>
+		/// True from ChangeRelationship until the change is confirmed or cancelled.
+		/// </summary>
+		public bool HasPendingRelationship {
+			get { return pendingRelationship.HasValue; }
 		}
 
         public int GuildDataId {
@@ -127,6 +158,42 @@
             get { return getAliceProfileDataRes.appealNightmareCardMstId; }
         }
             
+		/// <summary>
+		/// Shows a new relationship at once, before the server has answered. Pass the current
+		/// TargetRelationship when only the player's own side changes. A second call before the
+		/// answer replaces the first.
+		/// </summary>
+		public void ChangeRelationship (RelationShipStatusEnum relationship, RelationShipStatusEnum targetRelationship)
+		{
+			pendingRelationship = relationship;
+			pendingTargetRelationship = targetRelationship;
+		}
+
+		/// <summary>
+		/// Settles the pending change once the server has accepted it. Later cancels return to
+		/// these values and no longer to the response.
+		/// </summary>
+		public void ConfirmRelationship ()
+		{
+			// Without this check the empty pending values would wipe an earlier confirmed change.
+			if (!HasPendingRelationship) {
+				return;
+			}
+
+			confirmedRelationship = pendingRelationship;
+			confirmedTargetRelationship = pendingTargetRelationship;
+			ClearPendingRelationship ();
+		}
+
+		/// <summary>
+		/// Takes the pending change back, for example after a failed request. Changes confirmed
+		/// earlier are kept.
+		/// </summary>
+		public void CancelRelationship ()
+		{
+			ClearPendingRelationship ();
+		}
+
 		/// <summary>
 		/// Maps an exact, case-sensitive string to the enum, where FOLLOW, FOLLOWED, FRIEND, BLOCK
 		/// and NONE each select their member. Any other value, such as "Friend", falls through to
@@ -159,5 +226,11 @@
 
 			return rel;
 		}
+
+		void ClearPendingRelationship ()
+		{
+			pendingRelationship = null;
+			pendingTargetRelationship = null;
+		}
     }
 }
